A guided focus step that waits for the player to do something on the board, such as playing a card or choosing a quest action, waits indefinitely behind one unchanging prompt. A player who misunderstands it gets no further help.

Let sequence authors give such a step an optional second text and a delay in seconds. If the action is still outstanding after that delay, the prompt should switch to the second text once, with the focus elements highlighted afresh. Existing sequences must play unchanged, except that a persistent focus key with no matching element is now left out of the highlights.

The weak spot is the wait for a board-event trigger. Once the trigger delegate has been handed its transaction, the loop tests `Completed`, yields a frame, and repeats. Nothing else happens inside it, so whatever the prompt said at the start is all the player ever gets. In a scripted tutorial that is the point where someone gets stuck: the sequence cannot move on without the action, and the action is exactly what the player did not understand.

I want the step to be able to say the same thing differently after a while. Authors know which steps are confusing, so both the wording and the delay belong to the element, next to `EndTrigger` and `EndTriggerCard`. I use `SequenceElementText` for the wording because `Prompt` probably has that type for the same needs: a string key plus formatting that can take the card. That lets the second text name the card in the same way the first one can.

The feature has to be off unless it is asked for. A delay of zero, a missing text object or an empty text key each mean no reminder. Sequences saved before these fields exist should load with a zero delay and an empty text, which is how Unity normally treats absent fields. I add fields and rename none, so stored values keep their places. `CustomSequence` keeps a typed list of these elements and `SequenceElement` removes them from it by cast; neither depends on anything I touch.

For the timing I accumulate `Time.deltaTime` inside the existing loop. The obvious alternative is a second coroutine that sleeps for the delay and then shows the text, but it would outlive a step that finishes early and would need to be stopped or taught to check the transaction itself. Keeping the clock in the loop means the reminder cannot exist without a pending transaction. It also follows scaled game time, so a paused game does not run the delay down.

The order inside the loop matters. Completion is tested at the top of each pass, and the reminder is considered straight after that with no yield in between. If I yielded first and then showed the text, the trigger could complete during that frame, its action could reset the panel, and the reminder would bring the prompt back with nothing left to clear it. I rely here on `Completed` being set by the time the reset action has run, which is probably so but worth checking in `SimpleTransaction`.

The reminder appears once. Sending the same text again every few seconds would change nothing on screen and could restart whatever animation the panel plays. A flag that starts from the configuration check and drops when the text is shown is enough for that, and an element with no reminder pays only one boolean test per frame.

Take a step with a delay of 10 and frames of 0.5 seconds, where the player does nothing. Under the present loop, frame 20 and frame 2000 look the same: `Completed` is false and the coroutine yields. Under the new loop the running total reaches 10 on the twentieth pass, the prompt switches to the second text, and the flag drops. Later passes only yield. If the player acts after 4 seconds instead, the loop ends at a total of about 4 and the reminder never shows.

The first pass adds the current frame's delta before any waiting has happened, so the text can come up to one frame early. In that coarse example it is half a second; at ordinary frame rates nobody can see it. I prefer that to an extra special case in the loop.

The second question is which elements to highlight when the text changes. The list gathered at the start may be stale after a long wait, since a panel can close or a card can be rebuilt. So I look the keys up again at that moment. The present lookup is written inline in `Process`, and copying it would leave two versions to keep in step, so it moves into one private helper that returns the list and hands back the attach element. The first lookup stays at the same point in `Process`, before the card is fetched, so its timing does not shift.

The rules for attaching the prompt stay as they are. Only `Default` location looks for an attach element; the first temporary element found wins when `AttachPromptToFirstElement` is set; otherwise `PromptElementKey` is used if it has a value. Persistent elements are still added after that decision, so they never become the anchor by accident. If the first temporary element has vanished by the time of the reminder, the prompt moves to the next one found, which is better than pointing at something that is gone.

One detail in the inline lookup becomes more important. Temporary keys with no matching element are skipped, but persistent ones are not: the only guard is `Contains`. With a temporary key `hand` that resolves and a persistent key `map` that does not, the present lines build a list of the hand element followed by null, because a list without null does not contain null. The new helper builds just the hand element. Looking up late makes a missing element more likely, so I treat both kinds of key alike, and that applies to the first prompt too.

Highlight cleanup needs no new work as far as I can tell. The reminder uses the same temporary and persistent keys as the first prompt, and the reset is described as working from those keys, not from a remembered list. The reminder also passes the same darkening type and locations, so only the text and the freshly found elements differ from what the step showed before.

I keep the feature to board-event triggers. A click step invites the player to click to go on, and a step with no trigger ends by itself after `Duration` seconds, so neither can strand anyone in the same way. The field comments say so, because an author could otherwise fill in the text on a click step and wonder why it never appears. A few comments that name `Process` as the place where elements are gathered now need to name the helper, and the header should mention the reminder.

A test should pin down four things: no second prompt with a zero delay or an empty text; exactly one second prompt once the delay has passed, carrying the second text; none when the transaction completes before the delay; and no null in the elements passed on when a persistent key has no match. A case where the first temporary element disappears between the two prompts would also fix the fresh lookup and the change of anchor. In the editor, I would check that the two new fields show up sensibly in the sequence inspector.

@@ -7,7 +7,8 @@
  * SimpleTransaction created with an action that calls ResetFocusPanel. The None trigger waits
  * Duration seconds and then calls ResetFocusPanel directly. Card-play and quest-dialog input are
  * turned on only for the matching triggers, and turned off again once the trigger transaction
- * completes.
+ * completes. While a board-event trigger waits, an optional Reminder text replaces the prompt
+ * once ReminderDelay seconds have passed without the end action.
  */
 using RaldeRa.UnityCommon;
 using RaldeRa.ArmelloEngine;
@@ -36,7 +37,7 @@
             [SerializeField]
             public SequenceElementText Prompt;
             /// <summary>
-            /// Process resolves a prompt attach element only when this is Default. The inspector
+            /// FindFocusElements picks an attach element only when this is Default. The inspector
             /// shows PromptElementKey and AttachPromptToFirstElement only for that value.
             /// </summary>
             public UIFocusPromptLocation PromptLocation;
@@ -58,7 +59,7 @@
 
             public string[] TempFocusElementKeys;//* These are removed once the focus advice is completed *//
             /// <summary>
-            /// Process adds these to the focus list, but ResetFocusPanel never unhighlights them. A
+            /// FindFocusElements lists these as focused, but ResetFocusPanel never unhighlights them. A
             /// key listed in both arrays therefore also stays highlighted after this step ends.
             /// </summary>
             public string[] PersistentFocusElementKeys; //* These must be manually removed *//
@@ -97,6 +98,20 @@
                 }, HideableAttributeType.ShowIfFound)]
             public GameDatabaseAssetId EndTriggerCard;
 
+            //* ---------- Reminder ---------- *//
+
+            /// <summary>
+            /// Replaces the prompt text when the player has not done the end action in time. Leave
+            /// its text empty for no reminder. The Click and None triggers never show it.
+            /// </summary>
+            [SerializeField]
+            public SequenceElementText Reminder;
+            /// <summary>
+            /// Seconds to wait for the end action before Reminder is shown. Zero or less turns the
+            /// reminder off.
+            /// </summary>
+            public float ReminderDelay;
+
 
             public FocusAdviceSequenceElement()
             {
@@ -125,54 +140,9 @@
                 // refill player card or resource if needed
                 yield return customSequence.StartCoroutine(ResolveRefillForCardPlay());
 
-                // Elements are kept in key order. The first found temporary element is the one the
-                // prompt may attach to.
-                List<UIPrologueElement> prologueElements = new List<UIPrologueElement>();
-                UIPrologueElement promptAttachElement = null;
-
                 //* Prompt and Focus Element Keys *//
-
-                // first add focus and temp element keys
-                foreach (string focusElementKey in TempFocusElementKeys)
-                {
-                    // Keys with no matching element are skipped, so a missing element just drops
-                    // out of the highlight list.
-                    UIPrologueElement focusElement = MonoBehaviourSingleton<PrologueMenuController>.Instance.GetUIPrologueElement(focusElementKey);
-                    if (focusElement != null)
-                        prologueElements.Add(focusElement);
-                }
-
-
-                // now determine if we need to attach the prompt
-                if (PromptLocation == UIFocusPromptLocation.Default)
-                {
-                    // Attaching to the first element wins over PromptElementKey. For example, with
-                    // no temporary element found, AttachPromptToFirstElement true and
-                    // PromptElementKey set, the element for that key is used. If both are
-                    // unavailable, promptAttachElement stays null.
-                    if (AttachPromptToFirstElement && prologueElements.Count > 0)
-                    {
-                        promptAttachElement = prologueElements[0];
-                    }
-                    else if(!string.IsNullOrEmpty(PromptElementKey))
-                    {
-                        // Used only when attaching to the first element is off or no temporary
-                        // element was found.
-                        promptAttachElement = MonoBehaviourSingleton<PrologueMenuController>.Instance.GetUIPrologueElement(PromptElementKey);
-                    }
-                }
-
-                // now add persistent keys so that they are not highlighted (they were added previous during their own advice)
-                foreach (string persistentFocusElementKey in PersistentFocusElementKeys)
-                {
-                    // Persistent elements are sent to PromptObjects again so the focus panel keeps
-                    // treating them as focused while this step runs.
-                    UIPrologueElement persistentFocusElement = MonoBehaviourSingleton<PrologueMenuController>.Instance.GetUIPrologueElement(persistentFocusElementKey);
-                    // The Contains check stops an element listed in both arrays from being added
-                    // twice.
-                    if(!prologueElements.Contains(persistentFocusElement))
-                        prologueElements.Add(persistentFocusElement);
-                }
+                UIPrologueElement promptAttachElement;
+                List<UIPrologueElement> prologueElements = FindFocusElements(out promptAttachElement);
 
                 //* Easy Of Use fetch card *//
                 // let it debug throw a null error if the card could not be found (its their fault) //
@@ -277,9 +247,26 @@
                     }
 
                     // Waits one frame at a time until the trigger delegate's work completes the
-                    // transaction.
+                    // transaction. The reminder is shown at most once, and only while the
+                    // transaction is open, so it cannot bring back a prompt that was just reset.
+                    bool reminderPending = HasReminder();
+                    float waitedSeconds = 0f;
                     while (!triggerTransaction.Completed)
+                    {
+                        if (reminderPending)
+                        {
+                            waitedSeconds += Time.deltaTime;
+                            if (waitedSeconds >= ReminderDelay)
+                            {
+                                reminderPending = false;
+                                // UI elements can come and go during a long wait, so the keys are
+                                // looked up again.
+                                prologueElements = FindFocusElements(out promptAttachElement);
+                                MonoBehaviourSingleton<UIFocusPanel>.Instance.PromptObjects(prologueElements, Reminder.GetFormattedDisplayText(card), promptAttachElement, PromptLocation, darkeningType, ContinueLocation);
+                            }
+                        }
                         yield return null;
+                    }
 
                     // Turns off the same input that was turned on above for this trigger.
                     if (EndTrigger == FocusAdviceEndTrigger.EquipCard || EndTrigger == FocusAdviceEndTrigger.PlayCard
@@ -334,6 +321,61 @@
                
             }
 
+            /// <summary>
+            /// True when this element has both a reminder text and a delay after which to show it.
+            /// </summary>
+            private bool HasReminder()
+            {
+                return ReminderDelay > 0f && (Reminder != null) && (!string.IsNullOrEmpty(Reminder.Text));
+            }
+
+            /// <summary>
+            /// Looks up the elements to highlight, temporary ones first and each group in key order.
+            /// Keys with no matching element are skipped. promptAttachElement is the element the
+            /// prompt attaches to, or null when there is none.
+            /// </summary>
+            private List<UIPrologueElement> FindFocusElements(out UIPrologueElement promptAttachElement)
+            {
+                List<UIPrologueElement> focusElements = new List<UIPrologueElement>();
+                promptAttachElement = null;
+
+                // first add temp element keys
+                foreach (string focusElementKey in TempFocusElementKeys)
+                {
+                    UIPrologueElement focusElement = MonoBehaviourSingleton<PrologueMenuController>.Instance.GetUIPrologueElement(focusElementKey);
+                    if (focusElement != null)
+                        focusElements.Add(focusElement);
+                }
+
+                // now determine if we need to attach the prompt
+                if (PromptLocation == UIFocusPromptLocation.Default)
+                {
+                    // Attaching to the first temporary element wins over PromptElementKey, which is
+                    // used only when that is off or no temporary element was found.
+                    if (AttachPromptToFirstElement && focusElements.Count > 0)
+                    {
+                        promptAttachElement = focusElements[0];
+                    }
+                    else if(!string.IsNullOrEmpty(PromptElementKey))
+                    {
+                        promptAttachElement = MonoBehaviourSingleton<PrologueMenuController>.Instance.GetUIPrologueElement(PromptElementKey);
+                    }
+                }
+
+                // Persistent elements were highlighted by their own advice. They are listed again so
+                // the focus panel keeps treating them as focused while this step runs.
+                foreach (string persistentFocusElementKey in PersistentFocusElementKeys)
+                {
+                    UIPrologueElement persistentFocusElement = MonoBehaviourSingleton<PrologueMenuController>.Instance.GetUIPrologueElement(persistentFocusElementKey);
+                    // The Contains check stops an element listed in both arrays from being added
+                    // twice.
+                    if (persistentFocusElement != null && !focusElements.Contains(persistentFocusElement))
+                        focusElements.Add(persistentFocusElement);
+                }
+
+                return focusElements;
+            }
+
             // used by focus advice that has play card or equip card end trigger and needs a resource or card
             private IEnumerator ResolveRefillForCardPlay()
             {
